The pipe server's communication task ends in a faulted state in two situations that are simply the normal end of a session. One is a client that closes its end before it takes the response to its last line. The other is the owner disposing the instance while the server waits for the next line. Anyone who waits on TaskCommunication gets an exception for these cases, and a real failure looks the same as a hang-up. These two endings should complete the task normally. A genuine error, such as an exception from a request subscriber while the instance is alive, must still fault it.

Once a client is attached, the Communication method loops on the pipe. It reads a line, hands it to the newRequestEvent subscribers and writes back any non-empty Response as UTF-8 bytes with a plain server.Write. TaskCommunication wraps this method. Nothing in the method catches anything, so every exception that leaves the loop faults TaskCommunication. The using then disposes the reader and, with it, the pipe stream.

Two of those exceptions are not failures. The first comes from the write. A request/response client can send its line and disconnect without reading the answer, or it can give up on a timeout. When the server then calls server.Write, the pipe is broken and Write throws an IOException. The session is over, yet the task reports it as a fault. Reading is probably safe in this respect: a read on a pipe whose client has gone returns zero bytes, so EndOfStream becomes true and the loop ends on its own. The write is the place where a departed client turns into an exception.

The second comes from Dispose. It sets disposeFlag and then disposes the server stream, and it does not wait for the task. If Communication is blocked in EndOfStream at that moment, the read underneath fails because the handle is closed under it. Depending on timing this probably surfaces as an ObjectDisposedException, an IOException or an OperationCanceledException, and TaskCommunication ends faulted again, even though the owner asked for exactly this.

There is a smaller problem that these two fixes depend on. disposeFlag is a plain bool. Dispose writes it on the owner's thread, while OnConnected reads it on a callback thread and Communication would now read it on a pool thread. Marking it volatile makes sure those threads see the write that Dispose made before it closed the stream. That ordering is what the header comment already promises.

For the write, I want the narrowest catch I can get. I wrap only server.Write and catch IOException there, log it at debug level like the rest of this class, and break out of the loop. The using still disposes the reader and the stream, as it does on a normal end. Handling it at the write is better than catching IOException around the whole loop. A subscriber of newRequestEvent may throw an IOException of its own, for example from file access, and that must keep faulting the task. By the time a catch outside the using runs, the stream is already disposed, so I could no longer check IsConnected to tell the two apart.

For disposal, the exception can come from any point in the read, so the catch has to sit around the whole loop. I want to avoid re-indenting the entire loop body, which would bury the real change. So the loop moves unchanged into a private ReadRequests method, and Communication becomes a small wrapper around it. Task.Factory.StartNew(Communication) stays as it is, and so does every caller. The wrapper catches Exception and rethrows with a bare throw, which keeps the stack. It does not rethrow only when disposeFlag is set and the exception is an ObjectDisposedException, IOException or OperationCanceledException. In that case it logs which type ended the session. While the instance is alive, every exception other than an IOException from the write still faults the task exactly as today.

Here are two examples. A client sends "IsMountLocationRequest /tmp/a.jpg" and closes at once, and the subscriber sets Response to "true". Today Write throws "Pipe is broken", TaskCommunication is Faulted, and a Wait on it throws an AggregateException. With the change, the IOException is caught at the write, the loop breaks, and the task is RanToCompletion. In the second example, the owner disposes the instance while no line is pending. Today the blocked EndOfStream throws after the handle closes and the task faults. With the change, disposeFlag is already true when the wrapper sees the exception, so it logs and returns, and the task completes.

Some edge cases stay as they are. A client that closes cleanly between requests still ends the loop through EndOfStream, with no exception at all. A null or empty Response still writes nothing back. The response still carries no newline. After a failed write, no further lines are read from that client, and that is correct because its end is gone. One subtlety remains. If a subscriber throws one of the three exception types just as Dispose runs, that exception is now swallowed. Since the owner has already thrown the instance away, I accept that.

The header comment and the TaskCommunication summary get a sentence each so they describe the new ending behaviour. The existing comment on the reader's using is still true inside ReadRequests, so it stays. OnConnected does not change. Its early return on disposeFlag simply benefits from the field now being volatile.

A test should pin down both endings. In the first, a client writes a line terminated by a newline and disconnects before reading. TaskCommunication.Wait should then return without throwing, and its status should be RanToCompletion. In the second, after a client connects, disposing the server instance while nothing is sent should likewise leave the task completed and not faulted. A third test should have a subscriber throw an InvalidOperationException on a live instance and check that the task still ends Faulted, so the new catches stay narrow.

@@ -4,6 +4,8 @@
  * reads text lines and passes each to newRequestEvent subscribers in a PipeMsgEventArgs. Any
  * non-empty Response they set is written back as UTF-8. Dispose sets disposeFlag before closing
  * the stream, so a wait callback that runs after disposal returns early.
+ * The session ends without a fault when the client closes its end, even while a response is being
+ * written, or when the instance is disposed while Communication waits for a line.
  */
 using System;
 using System.IO;
@@ -24,10 +26,12 @@
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private NamedPipeServerStream server;
-		private bool disposeFlag;
+		// Written by Dispose on the owner's thread, read by the wait callback and the communication task.
+		private volatile bool disposeFlag;
 
 		/// <summary>
-		/// Communication Task will be started after new server instance gets attached and communication gets started
+		/// Communication Task will be started after new server instance gets attached and communication gets started.
+		/// It completes without a fault when the client disconnects or the instance gets disposed.
 		/// </summary>
 		public Task TaskCommunication { get; private set; }
 
@@ -78,6 +82,24 @@
 
 		private void Communication()
 		{
+			try
+			{
+				ReadRequests();
+			}
+			catch (Exception ex)
+			{
+				// Dispose closes the stream under a pending read, which surfaces here as one of these.
+				if (!disposeFlag || !(ex is ObjectDisposedException || ex is IOException || ex is OperationCanceledException))
+				{
+					throw;
+				}
+
+				log.DebugFormat("communication ended by disposal: {0}", ex.GetType().Name);
+			}
+		}
+
+		private void ReadRequests()
+		{
 			// Disposing the reader also disposes the pipe stream once the loop ends.
 			using (var sr = new StreamReader(server))
 			{
@@ -104,7 +126,16 @@
 
 					// The response goes out without an added newline.
 					var responseBuffer = Encoding.UTF8.GetBytes(response);
-					server.Write(responseBuffer, 0, responseBuffer.Count());
+					try
+					{
+						server.Write(responseBuffer, 0, responseBuffer.Count());
+					}
+					catch (IOException ex)
+					{
+						// The client closed its end before taking the response; nobody is left to serve.
+						log.DebugFormat("client gone while writing response: {0}", ex.Message);
+						break;
+					}
 				}
 			}
 		}
